The match scene's geometry is spread through the builder as bare numbers. The striker's z of 10, the stumps' z of 11, the camera spot (0,8,24) and the angle field of view of 60 all appear more than once, and the camera spot is written in the x, z, y argument order. The fielder positions are one flat list of floats read in pairs, so the position numbers the tutorial refers to (3, 4, 5, 9, 10, 13) have to be worked out by halving. I want these numbers kept in one readable place, with one entry per fielder position. The scene must be built exactly as it is now.

The builder in Match places every object with literals. The stumps go at z=11 and z=-11. The striker's start is z=10 and his run ends at z=-10. The non-striker runs the other way at x=-1.5. The run-up goes from z=-20 to z=-11 along x=1. The main camera and each of the six camera angles sit at (0,8,24). That last point is written as `At(..., 0f, 24f, 8f)` because At takes x, z and then y. The code needed a comment to explain that order, which shows how easy it is to misread. The same spot is typed twice, once for the camera and once inside the angle loop. Nothing ties those two places together, but the header says they must agree, because the striker's screen position (540,628) depends on it.

The fielder positions are worse to read. They are a float array of 32 values read two at a time, and each child is named "position" + i / 2. The comment above it says the tutorial's first ball leaves out 3,4,5,9,10,13 on the leg side. To check that, a reader has to count to index 6 and 7 of the array to find position3. Counting gives (22,8), (20,-5), (25,35), (8,-20), (35,-10) and (12,-38). These are indeed all +x, but nothing in the code makes that visible. The same goes for the keeper at position0, (0,14). The header also mentions z=+14, but nothing connects the two.

I want one place that holds the geometry the header describes, so the header and the scene change together. I will put it in a small nested static class called MatchGeometry inside Scenes. It will hold the striker's z, the stumps' z, the run-up start and its x, the non-striker's x, the pitch and ground box sizes, the camera spot as a real Vector3, the two fields of view, the camera angle names and the fielder table.

Scenes is a partial class, so loose constants on it would share one namespace with every other scene file. A nested class keeps names like StrikerZ from colliding with whatever the other partial files declare. It also makes each use read as `MatchGeometry.StumpsZ`, which says where the number comes from.

For the fielders I considered keeping the float array and only adding index comments. That would still leave the i / 2 arithmetic and the chance of an odd-length array. A Vector2[] with one entry per position removes both. The index in the loop becomes the position number, and each entry can carry a comment: the keeper, or "leg side" for the six the tutorial leaves out. The Vector2 holds x and z, not x and y. I will say so in the table's doc and at the loop, and pass `p.x, p.y` to the existing float At, which already treats its second number as z.

For the camera I want to stop writing positions in x, z, y order. I will add two At overloads taking a Vector3 in the usual x, y, z order, one for GameObject and one for Transform, next to the existing ones. I keep the float overloads unchanged, because other scene files in the partial class probably use them.

Overload resolution is safe here. A call with a Vector3 argument matches the new overload exactly. Calls with two or three floats still go to the old ones. I deliberately avoid a Vector2 overload of At, because Unity's implicit conversions between Vector2 and Vector3 would make such calls quietly ambiguous to a reader.

The main camera's own field of view stays 30 and the angles' override stays 60. Giving them the names MainCameraFieldOfView and AngleFieldOfView makes it obvious that the 60 is the one the header's screen coordinates depend on. It also makes clear that the 30 is only the camera's value before an angle takes over. I will not reconcile the two values, because that would change what the camera shows.

The angle names move into the table as a string[] in the same order: Waiting, RunningIn, EndOfOver, BatterCloseUp, AfterBall, SetupMatchRequirement. The loop creates children in that order, so the child order under cameraAnglesParent stays the same.

Every value must be carried over exactly, or the mouse coordinates in the header and any scripted input would drift. I will work through examples. Today stumps2 is At(..., 0f, -11f), giving (0,0,-11). With the table it is At(..., 0f, -StumpsZ), and StumpsZ is 11, so it is again (0,0,-11). bowlingEnd was (1,0,-11) and becomes (RunUpX, 0, -StumpsZ), which is (1,0,-11). The header calls that the crease, so using the stumps' z for it is deliberate. batter2RunTo was (-1.5,0,10) and is now (NonStrikerX, 0, StrikerZ), the same point.

The fielders follow the same pattern. Old index i=6 reads positions[6]=22 and positions[7]=8 and names the child "position3", placed at (22,0,8). The new loop reads FielderPositions[3], which is (22,8), names it "position3" and places it at (22,0,8). The last pair, -40 and 12, was "position15". It is the sixteenth table entry, so it keeps that name.

A few edge cases need care. The loop bound changes from positions.Length stepping by 2 to FielderPositions.Length stepping by 1. There are still 16 positions, position0 through position15. The pitch box stays (3,0.1,24), so it still spans z -12..12 and covers both sets of stumps. The ground stays 120 square. The header's boundary of 50 is a fact about the game, not something the scene places, so I leave it out of the table rather than add an unused constant.

Some comments need updating. The "At takes x, z, then y" comment goes away with the float call it explained. The run-up and running comments are rewritten in terms of the named values. The header gets one line saying its numbers live in MatchGeometry. The tutorial's leg-side comment stays, and it now points at table entries that are visibly marked.

No caller notices any of this. Program and the tournament tests reach the scenes through Scenes.Start, and the scene they get has the same names, components, hierarchy, order and world positions. A test should pin exactly that. It should build Match and check the world position of each named child: stumps1 and stumps2, the run-up and batter markers, all sixteen "position" children (with position0 at (0,0,14)), the main camera and each camera angle at (0,8,24). It should also check that every angle's fieldOfViewStartOverride is 60 and the main camera's fieldOfView is 30.

@@ -8,6 +8,7 @@
 //   as the tutorial holds the ball at the bat), `mouse 300 900 S` the leg side towards the bowler ("RightBottom",
 //   the tutorial's power hit, held over 0.4 s); in other matches the release must fall while the ball is at the bat.
 //   Bowling: hold on the pitch, e.g. `mouse 600 880 0.5`, during the run-up (about 1.5 s after the ball starts).
+// These numbers are kept in MatchGeometry below, so the scene and this description change together.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,13 @@
         Transform g = game.transform;
 
         // pitch and ground: thin boxes whose tops are at y=0
-        control.pitchCollider = Box(g, "pitchCollider", new Vector3(3f, 0.1f, 24f));
-        control.groundCollider = Box(g, "groundCollider", new Vector3(120f, 0.1f, 120f));
+        control.pitchCollider = Box(g, "pitchCollider", MatchGeometry.PitchSize);
+        control.groundCollider = Box(g, "groundCollider", MatchGeometry.GroundSize);
 
         // stumps1 is the striker's end (z=+11, behind the striker at z=+10) and stumps2 the
         // bowler's end. The GetComponent calls below rely on Child having added SCStumps.
-        control.stumps1 = At(Child(g, "stumps1", typeof(SCStumps)), 0f, 11f);
-        control.stumps2 = At(Child(g, "stumps2", typeof(SCStumps)), 0f, -11f);
+        control.stumps1 = At(Child(g, "stumps1", typeof(SCStumps)), 0f, MatchGeometry.StumpsZ);
+        control.stumps2 = At(Child(g, "stumps2", typeof(SCStumps)), 0f, -MatchGeometry.StumpsZ);
         control.stumpsBatter = control.stumps1.GetComponent<SCStumps>();
         control.stumpsBowler = control.stumps2.GetComponent<SCStumps>();
 
@@ -40,15 +41,16 @@
         control.bowler = Player(g, "bowler", out control.bowlerPlayerParent, out control.creatorBowler);
         control.batter1 = Player(g, "batter1", out control.batter1PlayerParent, out control.creatorBatter1);
         control.batter2 = Player(g, "batter2", out control.batter2PlayerParent, out control.creatorBatter2);
-        // The bowler's run-up is along x=1, from z=-20 to the crease at z=-11.
-        control.bowlingStart = At(Child(g, "bowlingStart"), 1f, -20f);
-        control.bowlingEnd = At(Child(g, "bowlingEnd"), 1f, -11f);
-        control.batter1StartPos = At(Child(g, "batter1StartPos"), 0f, 10f);
-        control.batter1RunTo = At(Child(g, "batter1RunTo"), 0f, -10f);
-        // The batters swap ends when running: batter1 goes from z=+10 to -10 and batter2 the other
-        // way, 1.5 apart in x.
-        control.batter2StartPos = At(Child(g, "batter2StartPos"), -1.5f, -10f);
-        control.batter2RunTo = At(Child(g, "batter2RunTo"), -1.5f, 10f);
+        // The bowler's run-up is along x=RunUpX, from z=-RunUpStartZ to the crease at the bowler's
+        // stumps, z=-StumpsZ.
+        control.bowlingStart = At(Child(g, "bowlingStart"), MatchGeometry.RunUpX, -MatchGeometry.RunUpStartZ);
+        control.bowlingEnd = At(Child(g, "bowlingEnd"), MatchGeometry.RunUpX, -MatchGeometry.StumpsZ);
+        control.batter1StartPos = At(Child(g, "batter1StartPos"), 0f, MatchGeometry.StrikerZ);
+        control.batter1RunTo = At(Child(g, "batter1RunTo"), 0f, -MatchGeometry.StrikerZ);
+        // The batters swap ends when running: batter1 goes from z=+StrikerZ to -StrikerZ and batter2
+        // the other way, at x=NonStrikerX.
+        control.batter2StartPos = At(Child(g, "batter2StartPos"), MatchGeometry.NonStrikerX, -MatchGeometry.StrikerZ);
+        control.batter2RunTo = At(Child(g, "batter2RunTo"), MatchGeometry.NonStrikerX, MatchGeometry.StrikerZ);
 
         // fielders: the first child is the prototype; the first position is the keeper's
         control.fieldersParent = Child(g, "fieldersParent").transform;
@@ -56,10 +58,11 @@
         Player(control.fieldersParent, "fielder", out _, out _);
         control.fielderPositionsParent = Child(g, "fielderPositionsParent").transform;
         // (the tutorial's first ball leaves out 3,4,5,9,10,13: the leg side, +x for a right-handed striker)
-        float[] positions = { 0, 14, -2.5f, 15, -22, 8, 22, 8, 20, -5, 25, 35, -20, -5, -8, -20, -25, 35, 8, -20, 35, -10, -12, -38, -36, -8, 12, -38, -8, 16, -40, 12 };
-        for (int i = 0; i < positions.Length; i += 2)
-        {
-            At(Child(control.fielderPositionsParent, "position" + i / 2), positions[i], positions[i + 1]);
+        for (int i = 0; i < MatchGeometry.FielderPositions.Length; i++)
+        {
+            // each entry holds the ground position as x and z
+            Vector2 p = MatchGeometry.FielderPositions[i];
+            At(Child(control.fielderPositionsParent, "position" + i), p.x, p.y);
         }
 
         // ball, its shadow (with the bounce's particles) and the markers
@@ -80,20 +83,20 @@
         GameObject camera = Child(g, "mainCamera", typeof(Camera), typeof(CameraShake));
         camera.tag = "MainCamera";
         control.mainCamera = camera.GetComponent<Camera>();
-        control.mainCamera.fieldOfView = 30f;
-        // At takes x, z, then y, so this puts the camera at (0,8,24) looking at the origin.
-        At(camera.transform, 0f, 24f, 8f).LookAt(Vector3.zero);
+        control.mainCamera.fieldOfView = MatchGeometry.MainCameraFieldOfView;
+        // The camera sits at CameraSpot, (0,8,24), looking at the origin.
+        At(camera.transform, MatchGeometry.CameraSpot).LookAt(Vector3.zero);
         control.cameraAnglesParent = Child(g, "cameraAnglesParent").transform;
         Transform lookAt = Child(g, "cameraLookAt").transform;
-        foreach (string angle in new[] { "Waiting", "RunningIn", "EndOfOver", "BatterCloseUp", "AfterBall", "SetupMatchRequirement" })
-        {
-            // Every angle shares the main camera's spot. Its fieldOfViewStartOverride of 60 is the
-            // view the striker's screen position depends on.
-            Transform t = At(Child(control.cameraAnglesParent, angle, typeof(CameraAngleData)), 0f, 24f, 8f);
+        foreach (string angle in MatchGeometry.CameraAngles)
+        {
+            // Every angle shares the main camera's spot. Its fieldOfViewStartOverride of
+            // AngleFieldOfView is the view the striker's screen position depends on.
+            Transform t = At(Child(control.cameraAnglesParent, angle, typeof(CameraAngleData)), MatchGeometry.CameraSpot);
             CameraAngle data = t.GetComponent<CameraAngleData>().data;
             data.angleTransform = t;
             data.lookAtTransform = lookAt;
-            data.fieldOfViewStartOverride = 60f;
+            data.fieldOfViewStartOverride = MatchGeometry.AngleFieldOfView;
             data.fieldOfViewMultiplier = 1f;
             data.fieldOfViewMultiplierSpeed = 1f;
             data.lookSpeed = 60f;
@@ -138,6 +141,20 @@
     }
 
     /// <summary>
+    /// Places the object at a full world position, given in the usual x, y, z order.
+    /// </summary>
+    static Transform At(GameObject go, Vector3 position)
+    {
+        return At(go.transform, position);
+    }
+
+    static Transform At(Transform t, Vector3 position)
+    {
+        t.position = position;
+        return t;
+    }
+
+    /// <summary>
     /// Creates name/playerParent/player, with the CricketerCreator on the innermost object. Returns
     /// the outer transform.
     /// </summary>
@@ -153,4 +170,51 @@
     {
         Root<SCAutoplayGameControl>();
     }
+
+    /// <summary>
+    /// The match geometry described at the top of this file. Distances along z are from the
+    /// pitch's centre: the striker's end is +z and the bowler's end -z.
+    /// </summary>
+    static class MatchGeometry
+    {
+        public const float StrikerZ = 10f;
+        // both sets of stumps; the bowler's crease is at the bowler's stumps
+        public const float StumpsZ = 11f;
+        public const float RunUpStartZ = 20f;
+        public const float RunUpX = 1f;
+        public const float NonStrikerX = -1.5f;
+
+        public static readonly Vector3 PitchSize = new Vector3(3f, 0.1f, 24f);
+        public static readonly Vector3 GroundSize = new Vector3(120f, 0.1f, 120f);
+
+        // behind the striker, shared by the main camera and every angle
+        public static readonly Vector3 CameraSpot = new Vector3(0f, 8f, 24f);
+        public const float MainCameraFieldOfView = 30f;
+        public const float AngleFieldOfView = 60f;
+        public static readonly string[] CameraAngles = { "Waiting", "RunningIn", "EndOfOver", "BatterCloseUp", "AfterBall", "SetupMatchRequirement" };
+
+        /// <summary>
+        /// One entry per fielder position, in the order of the "position" children; each holds
+        /// the ground position as x and z. Leg side is +x for a right-handed striker.
+        /// </summary>
+        public static readonly Vector2[] FielderPositions =
+        {
+            new Vector2(0f, 14f),     // 0: the keeper, behind stumps1
+            new Vector2(-2.5f, 15f),  // 1
+            new Vector2(-22f, 8f),    // 2
+            new Vector2(22f, 8f),     // 3: leg side
+            new Vector2(20f, -5f),    // 4: leg side
+            new Vector2(25f, 35f),    // 5: leg side
+            new Vector2(-20f, -5f),   // 6
+            new Vector2(-8f, -20f),   // 7
+            new Vector2(-25f, 35f),   // 8
+            new Vector2(8f, -20f),    // 9: leg side
+            new Vector2(35f, -10f),   // 10: leg side
+            new Vector2(-12f, -38f),  // 11
+            new Vector2(-36f, -8f),   // 12
+            new Vector2(12f, -38f),   // 13: leg side
+            new Vector2(-8f, 16f),    // 14
+            new Vector2(-40f, 12f),   // 15
+        };
+    }
 }
